An Everflourish self-learning device needs a remote number and a unit number that no other device uses, but the type only says whether a code is valid. Anyone adding a device must guess a free pair, and comparing code texts misses clashes, since the same pair can be written with leading zeros. Callers should be able to read a code as its two numbers, and to get the lowest free remote and unit from a list of codes already in use, or be told that none is left. Which codes count as valid must not change.

The type knows everything about its address space: remotes run from 1 to 32000 and units from 1 to 16. What it offers to the outside is thinner. ValidateDeviceCode splits a code, parses both parts into vRemote and vUnit, compares them with the bounds, and then returns only true or false. The two numbers are worked out and thrown away, so any code that wants them has to split and parse again.

That loss matters most when a new device is set up. A remote and unit pair has to be chosen that no other device holds, or two devices answer to the same signal. Nothing in the type helps with the choice. A caller can invent a pair and validate it, but validity says nothing about whether the pair is taken.

Comparing code strings is a tempting shortcut and it is wrong here. Validation goes through Int32.TryParse, which accepts leading zeros and surrounding white space. A code whose parts read "007" and "3" is therefore as valid as one whose parts read "7" and "3", and both mean remote 7, unit 3. As strings they differ, so a textual check would call the second free while the first is in use. The comparison has to be made on the numbers.

So the first need is a way to get the numbers out. I turn the existing validation body into TryGetAddress, which has the same checks in the same order and hands back the remote and the unit on success. ValidateDeviceCode becomes a call to it that ignores the numbers. The alternative is a second parser beside the validator, but then two sets of rules could drift apart, and the search might count a code that validation refuses. With one body there is one definition of a valid code.

On failure both out values should be predictable. I set them to 0 at the start and keep the locals vUnit and vRemote for the parsing, copying them over only just before the method returns true. Parsing straight into the out parameters would be shorter, but a good remote with a bad unit would then leave a half-filled answer. Zero lies below both minimums, so it can never be mistaken for a real address.

The second need is the search, TryFindFreeAddress. It takes the codes in use, turns each into an address, and walks the remotes upwards with the units inside each remote, stopping at the first pair that is not taken. The lowest free pair is a deliberate choice over a random one: the same input always gives the same answer, which is easy to predict and to test. It also fills gaps left by removed devices before it moves on to another remote.

For the bookkeeping I use a HashSet of int, with each pair mapped to one index. The index is the remote's offset times the number of units per remote, plus the unit's offset. Remote 7 with unit 3 gives 6 times 16 plus 2, which is 98. The whole range holds 512000 pairs, so the index fits easily in an int. The units per remote come from the Min and Max properties rather than a literal 16, so a changed bound cannot make two pairs share an index. HashSet needs System.Collections.Generic, which becomes a new using.

Some examples make the difference concrete. For parts "007" and "3", ValidateDeviceCode returns true today and still does, while TryGetAddress also yields 7 and 3. For parts "7" and "17" the answer is false today, because 17 is above MaxUnitCode, and it stays false, with both numbers given as 0. If the codes in use cover remote 1 with units 1, 2 and 4, the search answers remote 1, unit 3. If they cover all sixteen units of remote 1, it answers remote 2, unit 1, and an empty list gives remote 1, unit 1.

The list of used codes may contain entries that do not validate, for instance an empty code from a half-configured device. Such an entry occupies no address of this type, so it is skipped rather than allowed to stop the search. Duplicates do no harm either, as the set absorbs them. A null list is different: treating it as empty would hand out a pair that may well be in use, so it throws an ArgumentException, the exception type GetDeviceCodeParts probably already leads callers to expect for a null code.

When all 512000 pairs are taken the method returns false with zeros. That is unlikely in a home, but a Try method makes the case explicit without an exception for something that is not a fault. The cost is modest: one pass over the codes, then one lookup per candidate, and the walk can only pass as many candidates as there are taken pairs.

I return two numbers and not a finished code string. Joining them would mean writing ParamSeparator into a string, and all I rely on here is that Split accepts it. How a code is composed probably belongs to the handler side, so the caller keeps that step. There is one limit as well: the search reserves nothing, so two callers that ask with the same list get the same pair until one of them stores its device.

Existing callers are not affected. The registry code calls GetDeviceCodeParts on the type and writes the parameters of an EverflourishSelfLearning, and the factory calls FromDeviceType; none of that takes on a new meaning or signature. ValidateDeviceCode keeps its signature and its results. The comment on MaxRemoteCode and the summary at the top do need new wording, because the bounds are now read by the parsing and by the search.

Tests should first pin validation: both ends of each range pass, the values just outside fail, and null and empty codes give false. TryGetAddress needs the leading-zero case and a check that both numbers are 0 when only the unit is bad. For the search I would cover the empty list, a gap within a remote, a full first remote, a code with leading zeros that blocks its pair, an invalid entry that is ignored, a null list that throws, and a completely full range that returns false.

@@ -1,12 +1,15 @@
 /*
  * Describes a device type whose code is a remote number and a unit number. InitDelegates points
  * DeviceCodeDelegate at RemoteAndUnitCodeHandler.GetDeviceCode. GetDeviceCodeParts splits a code
- * on ParamSeparator. ValidateDeviceCode checks that the parts lie within the Min and Max
- * properties. FromDeviceType builds a new instance from a DeviceType by copying its identity
+ * on ParamSeparator. TryGetAddress reads a code as two numbers and checks that they lie within
+ * the Min and Max properties; ValidateDeviceCode returns its answer. TryFindFreeAddress picks the
+ * lowest remote and unit that a list of used codes leaves free.
+ * FromDeviceType builds a new instance from a DeviceType by copying its identity
  * fields and reparsing its parameters, and wraps any parse failure with the type id and the
  * parameter string.
  */
 using System;
+using System.Collections.Generic;
 using WelreRel.Common.Entities.DeviceTypes.Abstract;
 using WelreRel.Common.Entities.DeviceTypes.Handlers;
 using WelreRel.Common.Helpers;
@@ -35,12 +38,18 @@
 
     public int MinRemoteCode { get { return 1; } }
     /// <summary>
-    /// ValidateDeviceCode reads this bound, so changing it changes which remotes are accepted.
+    /// TryGetAddress and TryFindFreeAddress read this bound, so changing it changes which remotes
+    /// are accepted and which are offered as free.
     /// </summary>
     public int MaxRemoteCode { get { return 32000; } }
     public int MinUnitCode { get { return 1; } }
     public int MaxUnitCode { get { return 16; } }
 
+    /// <summary>
+    /// Number of units that share one remote code.
+    /// </summary>
+    private int UnitsPerRemote { get { return MaxUnitCode - MinUnitCode + 1; } }
+
     #endregion
 
     #region Overridden Methods
@@ -65,6 +74,21 @@
     /// </summary>
     public override bool ValidateDeviceCode(string deviceCode)
     {
+      int remoteCode;
+      int unitCode;
+
+      return TryGetAddress(deviceCode, out remoteCode, out unitCode);
+    }
+
+    /// <summary>
+    /// Reads a device code as its remote and unit numbers. Returns false, with both numbers 0,
+    /// when the code is not valid.
+    /// </summary>
+    public bool TryGetAddress(string deviceCode, out int remoteCode, out int unitCode)
+    {
+      remoteCode = 0;
+      unitCode = 0;
+
       if (deviceCode == null || deviceCode.Length == 0) return false;
 
       string[] splitIt = deviceCode.Split(ParamSeparator);
@@ -74,6 +98,7 @@
 
       string remote = splitIt[0];
       string unit = splitIt[1];
+      // Parsed into locals, so the out values stay 0 until both numbers have passed.
       int vUnit;
       int vRemote;
 
@@ -88,6 +113,9 @@
       if (!valid) return false;
 
       if (vUnit < MinUnitCode || vUnit > MaxUnitCode) return false;
+
+      remoteCode = vRemote;
+      unitCode = vUnit;
 
       return true;
     }
@@ -129,5 +157,57 @@
       return es;
     }
     #endregion
+
+    #region Address Methods
+
+    /// <summary>
+    /// Finds the lowest remote, and the lowest unit on it, that none of the given codes of this
+    /// device type uses. Returns false, with both numbers 0, when every address is taken.
+    /// </summary>
+    public bool TryFindFreeAddress(IEnumerable<string> usedDeviceCodes, out int remoteCode, out int unitCode)
+    {
+      HashSet<int> used = GetUsedAddresses(usedDeviceCodes);
+
+      for (remoteCode = MinRemoteCode; remoteCode <= MaxRemoteCode; remoteCode++)
+      {
+        for (unitCode = MinUnitCode; unitCode <= MaxUnitCode; unitCode++)
+        {
+          if (!used.Contains(GetAddressIndex(remoteCode, unitCode))) return true;
+        }
+      }
+
+      remoteCode = 0;
+      unitCode = 0;
+
+      return false;
+    }
+
+    private HashSet<int> GetUsedAddresses(IEnumerable<string> usedDeviceCodes)
+    {
+      if (usedDeviceCodes == null) throw new ArgumentException("List of used device codes is null.");
+
+      HashSet<int> used = new HashSet<int>();
+
+      foreach (string deviceCode in usedDeviceCodes)
+      {
+        int remoteCode;
+        int unitCode;
+
+        // A code that is not valid for this type occupies no address, so it is skipped.
+        if (TryGetAddress(deviceCode, out remoteCode, out unitCode)) used.Add(GetAddressIndex(remoteCode, unitCode));
+      }
+
+      return used;
+    }
+
+    /// <summary>
+    /// Maps each remote and unit pair to its own number, so codes written differently compare equal.
+    /// </summary>
+    private int GetAddressIndex(int remoteCode, int unitCode)
+    {
+      return (remoteCode - MinRemoteCode) * UnitsPerRemote + (unitCode - MinUnitCode);
+    }
+
+    #endregion
   }
 }
